The folder constants only give absolute paths for the user running this process. Code that works against another machine's home directory, such as the remote agent, broker, cache, keys and logs folders, has to join the home folder with the relative form itself every time. Each absolute field also spells out its own joining, and the logs root repeats the log folder literal instead of reusing the relative logs path. I want a supported way to get each absolute folder for any given home directory. The existing absolute fields must keep their current values.

The class defines each folder of the layout twice. The relative form starts from "Library" and is meant to be joined to some home directory. The *RootPath form is that same folder already joined to the current user's Personal folder. Today each root field builds itself in its own way. XamarinRootPath joins the Personal folder with XamarinPath. XmaRootPath joins XamarinRootPath with "XMA". BuildRootPath joins XamarinRootPath with "mtbs" and "builds". XmaLogsRootPath reads the Personal folder a second time and repeats "Library", "Logs", "Xamarin-99.1" literally, even though XmaLogsPath holds exactly those segments.

This has two costs. First, only XamarinRootPath is tied by the class to its relative sibling. Every other pair just happens to agree because the same segments are typed twice. If someone changes the relative logs folder, the absolute logs folder silently keeps the old name. Second, the only absolute paths available belong to the local user. The SSH side of the program needs the same folders under a remote home directory. AgentCommands and BrokerCommands join homeFolder with XmaPath, MessagingFileManager joins homeDir with XmaCachePath, and SshCommands joins homeDirectory with XmaKeysPath and XmaLogsPath. So "root path for a given home" is a real, repeated operation. The class that owns the layout should provide it.

The plan is one public static method per root folder, each taking a home directory and returning that folder under it. The methods are GetXamarinRootPath, GetXmaRootPath, GetXmaCacheRootPath, GetXmaKeysRootPath, GetBuildRootPath and GetXmaLogsRootPath. Each body is Path.Combine(homeDirectory, relative), where relative is the matching field: XamarinPath, XmaPath, XmaCachePath, XmaKeysPath, BuildPath or XmaLogsPath. Every root field then becomes its method applied to the Personal folder. The absolute form is now defined in terms of the relative form, so the two cannot drift apart. The logs literal exists only once.

The Personal folder should still be read once, as the header promises. I add a non-public static readonly PersonalPath that holds Environment.GetFolderPath(Environment.SpecialFolder.Personal), and every root field passes it to its method. XmaLogsRootPath used to call GetFolderPath on its own. Now it shares the same value as the rest, which in practice is the same string.

I also considered a single generic method that takes a home directory and any relative path. It would be shorter, but it only wraps Path.Combine and says nothing about the layout. Callers would still pick the relative field themselves, which is the pairing I want the class to own. I also considered turning the root fields into computed properties. Switching a public field to a property breaks binary compatibility for assemblies compiled against the field, so the fields stay public static readonly fields with the same names.

Initialization order needs care. Static readonly fields are initialized in textual order. A root field now calls a method that reads a relative field. That relative field must already be assigned when the call runs, even though the method itself can sit anywhere. Every relative field already sits above its root field: XamarinPath above XamarinRootPath, XmaPath above XmaRootPath, and so on down to XmaLogsPath above XmaLogsRootPath. That stays true. PersonalPath must also sit above XamarinRootPath, so I place it directly under XamarinPath. If someone later moves a root field above its relative field, the method gets null for the relative part and Path.Combine throws ArgumentNullException during type initialization. The header comment already warns about this ordering. I extend it to cover fields read by a called method, and I mention the new methods there, since its description of the root form would otherwise be incomplete.

Here is an example on a Unix host with Personal folder "/home/agent". Today XmaCacheRootPath is Path.Combine(Path.Combine(Path.Combine("/home/agent", "Library/Caches/Xamarin"), "XMA"), "Cache"), which is "/home/agent/Library/Caches/Xamarin/XMA/Cache". With the new code it is Path.Combine("/home/agent", "Library/Caches/Xamarin/XMA/Cache"), the same string. Path.Combine only inserts a separator between non-rooted segments, and every relative field is non-rooted, so regrouping the joins does not change the result.

The logs example works the same way. Today XmaLogsRootPath is Path.Combine("/home/agent", "Library", "Logs", "Xamarin-99.1"), giving "/home/agent/Library/Logs/Xamarin-99.1". With the new code it is Path.Combine("/home/agent", XmaLogsPath), where XmaLogsPath is "Library/Logs/Xamarin-99.1", so the result is the same string. For a remote home such as "/Users/remote", GetXmaLogsRootPath returns "/Users/remote/Library/Logs/Xamarin-99.1". Callers currently get that by writing the Path.Combine themselves.

Windows needs a note. Path.Combine uses the local separator, so on a Windows host the relative fields already contain backslashes. The new methods behave the same way and do not try to produce Unix paths. Callers that target a remote Mac still need to run the result through PlatformPath.GetPathForUnix, as they do now after their own joins. Building separator conversion into these methods would tie the layout class to one remote platform. It would also change what the existing root fields return locally, which the task rules out.

For edge cases, a null homeDirectory makes Path.Combine throw ArgumentNullException. That is the same exception callers get today from joining null themselves, so I add no special handling. An empty home directory makes Path.Combine return the relative path unchanged. If the Personal folder lookup ever returned an empty string, the old code would also have produced the bare relative path, so the behaviour there matches. A home directory with a trailing separator does not produce a doubled separator, because Path.Combine only adds one when it is missing.

Callers see no change in anything they use today. Every field keeps its name, its type and, as the examples show, its value. GetLastWillMessage, the process status messages, the SSH constants and the timeout are untouched. The only visible difference is the six new public methods. Existing joins in the SSH commands can move to them later. They do not have to move as part of this work, since their results are identical.

A test should fix a home directory and check that each method returns Path.Combine of that home and the matching relative field. It should also check that each root field equals its method applied to Environment.GetFolderPath(Environment.SpecialFolder.Personal). On a Unix runner it should pin the literal values, "<home>/Library/Caches/Xamarin/XMA/Keys" and "<home>/Library/Logs/Xamarin-99.1", so that a change to a relative segment shows up in both forms at once. A smoke test that touches any root field also guards against future reordering, because a misordered field fails at type initialization and not later.

The doc comments for the new methods follow the pattern the message builders use: a summary, a returns line and a param line. The existing field comments stay as they are, because their wording about the current session's user profile is still accurate.

@@ -2,10 +2,11 @@
  * Collects shared constants: SSH port and keep-alive interval, the disconnect timeout, the
  * last-will topic, builders for process status messages, and folder paths. Each path comes in two
  * forms. The relative form ("Library/Caches/Xamarin" and the folders under it) can be joined to
- * any home directory. The *RootPath form is prefixed with the current user's Personal folder, read
- * once at type initialization. Static readonly fields are initialized in the order they appear, so
- * each field must stay below the fields it combines; otherwise Path.Combine would get null and
- * throw.
+ * any home directory, and each Get*RootPath method does that join for a given home directory. The
+ * *RootPath fields are those methods applied to the current user's Personal folder, read once at
+ * type initialization. Static readonly fields are initialized in the order they appear, so each
+ * field must stay below the fields it combines or that the method it calls reads; otherwise
+ * Path.Combine would get null and throw.
  */
 using System;
 using System.IO;
@@ -85,10 +86,25 @@
 		public static readonly string XamarinPath = Path.Combine("Library", "Caches", "Xamarin");
 
 		/// <summary>
+		/// The current user's Personal folder, read once so every root path field shares it.
+		/// </summary>
+		static readonly string PersonalPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+		/// <summary>
 		/// Gets the Xamarin root path for the current sessions user profile.
 		/// </summary>
 		/// <value>The Xamarin full base path.</value>
-		public static readonly string XamarinRootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), XamarinPath);
+		public static readonly string XamarinRootPath = GetXamarinRootPath(PersonalPath);
+
+		/// <summary>
+		/// Gets the Xamarin root path for the specified home directory.
+		/// </summary>
+		/// <returns>The Xamarin full base path under the home directory.</returns>
+		/// <param name="homeDirectory">Home directory of the user profile.</param>
+		public static string GetXamarinRootPath(string homeDirectory)
+		{
+			return Path.Combine(homeDirectory, XamarinPath);
+		}
 
 		/// <summary>
 		/// Gets the XMA base path.
@@ -100,7 +116,17 @@
 		/// Gets the XMA root path for the current sessions user profile.
 		/// </summary>
 		/// <value>The XMA root path</value>
-		public static readonly string XmaRootPath = Path.Combine(XamarinRootPath, "XMA");
+		public static readonly string XmaRootPath = GetXmaRootPath(PersonalPath);
+
+		/// <summary>
+		/// Gets the XMA root path for the specified home directory.
+		/// </summary>
+		/// <returns>The XMA root path under the home directory.</returns>
+		/// <param name="homeDirectory">Home directory of the user profile.</param>
+		public static string GetXmaRootPath(string homeDirectory)
+		{
+			return Path.Combine(homeDirectory, XmaPath);
+		}
 
 		/// <summary>
 		/// Gets the cache storage path.
@@ -112,7 +138,17 @@
 		/// Gets the cache storage root path for the current sessions user profile.
 		/// </summary>
 		/// <value>The cache storage root path</value>
-		public static readonly string XmaCacheRootPath = Path.Combine(XmaRootPath, "Cache");
+		public static readonly string XmaCacheRootPath = GetXmaCacheRootPath(PersonalPath);
+
+		/// <summary>
+		/// Gets the cache storage root path for the specified home directory.
+		/// </summary>
+		/// <returns>The cache storage root path under the home directory.</returns>
+		/// <param name="homeDirectory">Home directory of the user profile.</param>
+		public static string GetXmaCacheRootPath(string homeDirectory)
+		{
+			return Path.Combine(homeDirectory, XmaCachePath);
+		}
 
 		/// <summary>
 		/// Gets the keys storage path.
@@ -124,7 +160,17 @@
 		/// Gets the keys storage root path for the current sessions user profile.
 		/// </summary>
 		/// <value>The keys storage root path</value>
-		public static readonly string XmaKeysRootPath = Path.Combine(XmaRootPath, "Keys");
+		public static readonly string XmaKeysRootPath = GetXmaKeysRootPath(PersonalPath);
+
+		/// <summary>
+		/// Gets the keys storage root path for the specified home directory.
+		/// </summary>
+		/// <returns>The keys storage root path under the home directory.</returns>
+		/// <param name="homeDirectory">Home directory of the user profile.</param>
+		public static string GetXmaKeysRootPath(string homeDirectory)
+		{
+			return Path.Combine(homeDirectory, XmaKeysPath);
+		}
 
 		/// <summary>
 		/// Gets the build path for mtbs.
@@ -136,7 +182,17 @@
 		/// Gets the build path for mtbs for the user profile.
 		/// </summary>
 		/// <value>The mtbs builds root path</value>
-		public static readonly string BuildRootPath = Path.Combine(XamarinRootPath, "mtbs", "builds");
+		public static readonly string BuildRootPath = GetBuildRootPath(PersonalPath);
+
+		/// <summary>
+		/// Gets the build path for mtbs for the specified home directory.
+		/// </summary>
+		/// <returns>The mtbs builds root path under the home directory.</returns>
+		/// <param name="homeDirectory">Home directory of the user profile.</param>
+		public static string GetBuildRootPath(string homeDirectory)
+		{
+			return Path.Combine(homeDirectory, BuildPath);
+		}
 
 		/// <summary>
 		/// Gets the logs path.
@@ -148,8 +204,16 @@
 		/// Gets the logs root path.
 		/// </summary>
 		/// <value>The XMA logs root path.</value>
-		public static readonly string XmaLogsRootPath = Path.Combine(
-			Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-			"Library", "Logs", "Xamarin-99.1");
+		public static readonly string XmaLogsRootPath = GetXmaLogsRootPath(PersonalPath);
+
+		/// <summary>
+		/// Gets the logs root path for the specified home directory.
+		/// </summary>
+		/// <returns>The XMA logs root path under the home directory.</returns>
+		/// <param name="homeDirectory">Home directory of the user profile.</param>
+		public static string GetXmaLogsRootPath(string homeDirectory)
+		{
+			return Path.Combine(homeDirectory, XmaLogsPath);
+		}
 	}
 }
